When the table is not known, the message about a party being seated without the queue confirming it comes out broken: "Seated at , but the queue did not confirm it yet", and the Russian text has the same hole. The phrase about a table's next booking would break the same way with no time. The host reads this message when something has just gone half wrong, so it has to be a proper sentence. With an empty or whitespace-only value, both phrases should read naturally without it, in English and Russian. Phrases given a real table or time, and any other template, must read as they do today.

Two texts in this record carry a placeholder: SeatPartial has {table} and SeatSoonRsv has {time}. Both go through the static Fill, which today hands template, key and value straight to MoneyTexts.Fill. Nothing on that path asks whether there is a value worth inserting, so the wording around the placeholder always stays, including the preposition and punctuation that only make sense next to a table name or a time.

The missing table is not a theoretical input. The waitlist screen fills SeatPartial with the key "table" and the error's table, and it substitutes an empty string when that table is null. So the caller already allows for an unknown table and relies on Fill to produce something readable. An empty string is a legitimate argument here, and throwing on it would be the wrong answer.

With SeatPartial, "table" and "", the present code gives "Seated at , but the queue did not confirm it yet", assuming the money helper does the plain replacement its use here implies. The Russian set gives "Гости за столом , но очередь ещё не подтвердила", with a stray space before the comma. With the new code the same calls give "Party seated, but the queue did not confirm it yet" and "Гости за столом, но очередь ещё не подтвердила". With "T4" the English call gives "Seated at T4, but the queue did not confirm it yet" both before and after.

SeatSoonRsv has the same shape. With an empty time it ends in a dangling preposition, "booked at " or "бронь в ". Whether any screen really passes a blank time still has to be checked, but the template goes through the same method and has the same weakness, so I treat the two together. Without a time they become "has a booking" and "есть бронь". I avoid saying "soon" there, because without a time the text has no ground for promising how near the booking is.

The cure cannot be a cleanup of the filled string. Collapsing the space before a comma would still leave "Seated at, but", and the right repair differs by language: the Russian sentence survives losing the table name, while the English one needs a different opening. These are wording decisions, so they belong next to the other wordings as properties with an English default and a Russian value. That gives SeatPartialNoTable and SeatSoonRsvNoTime.

I also consider marking an optional stretch inside the template, something like brackets that vanish with the value. That would put new syntax into SeatPartial and SeatSoonRsv themselves, and any code that reads those properties directly would suddenly show the brackets. It would also give this record a substitution rule of its own, while the header says both languages share the one from the money texts. Leaving the two templates exactly as they are is the safer route.

The awkward part is that Fill is static and receives only a string, so it does not know which language it is working in. A new instance method would know, but the existing call would then keep printing the broken sentence until someone changed it. I would rather have the existing signature do the right thing. Fill can compare the template with the templates of the two shared sets and take the counterpart from whichever set matches. Since the English and Russian templates differ, the match also settles the language, and there are only two sets with two comparisons each.

The lookup considers the key as well as the template. SeatPartial only gives way when the key is "table", and SeatSoonRsv only when it is "time". Filling SeatPartial with some unrelated key and an empty value says nothing about the table, so that call should continue to the money helper as it does now. If nothing matches, the lookup returns null and Fill falls through to the ordinary substitution.

That fall-through also covers templates that belong to neither shared set, for instance one from a record copied with a different SeatPartial. Fill has no counterpart for such text and must not guess one, so a blank value is substituted literally there, as today. I state this in the comment on Fill, because otherwise someone could assume that every template is protected.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A table name made of spaces leaves the same hole, only wider. A value with real characters is not trimmed or altered in any way; it goes to MoneyTexts.Fill untouched, so the result for a known table or time does not move.

The Russian set needs both new wordings as well. The comment above it already warns that an omitted property silently stays English, and here the effect would be odder than usual: Fill would recognise a Russian template and answer it in English. I extend that comment to say so. The file header describes Fill as plain substitution, which stops being the whole story, so it gets a sentence on blank values too.

A test should take both sets through ForLocale and call Fill on SeatPartial with "table" and on SeatSoonRsv with "time", once with "" and once with spaces, expecting the wording without a value in the same language. It should pin that "T4" and "18:30" still land in the original templates, that a mismatched key with an empty value does not switch the wording, and that a template foreign to both sets still gets the ordinary substitution. A check that neither new wording contains a brace would guard against a placeholder creeping back in.

@@ -3,7 +3,9 @@
  * property defaults. A second instance built with init setters gives every property a Russian
  * value. ForLocale picks one of the two shared instances from the locale, and Fill puts a value
  * into a placeholder template through the money texts' helper, so both languages share one
- * substitution rule.
+ * substitution rule. When the value is blank, Fill answers with a wording that does without the
+ * placeholder, taken from the same language as the template, so no sentence is shown with a hole
+ * where the table or the time should be.
  */
 using DravaTra.Money;
 
@@ -28,6 +30,11 @@
     public string NameRequired { get; init; } = "Enter the guest's name";
     /// <summary>{table}: the table the party was seated at while the queue did not answer.</summary>
     public string SeatPartial { get; init; } = "Seated at {table}, but the queue did not confirm it yet";
+    /// <summary>
+    /// Stands in for SeatPartial when the table is not known. It has no placeholder; Fill picks it
+    /// when the value for {table} is blank.
+    /// </summary>
+    public string SeatPartialNoTable { get; init; } = "Party seated, but the queue did not confirm it yet";
     public string SeatedToast { get; init; } = "Party seated";
     public string FName { get; init; } = "Name";
     public string FParty { get; init; } = "Guests";
@@ -70,6 +77,11 @@
     public string SeatsShort { get; init; } = "seats";
     /// <summary>{time}: the table's next booking.</summary>
     public string SeatSoonRsv { get; init; } = "booked at {time}";
+    /// <summary>
+    /// Stands in for SeatSoonRsv when the time of the booking is not known. It has no placeholder;
+    /// Fill picks it when the value for {time} is blank.
+    /// </summary>
+    public string SeatSoonRsvNoTime { get; init; } = "has a booking";
 
     /// <summary>
     /// The defaults are already English, so a plain instance serves as the English set.
@@ -77,7 +89,9 @@
     private static readonly WaitlistTexts En = new();
 
     /// <summary>
-    /// Each property is overridden here; any property left out would quietly stay in English.
+    /// Each property is overridden here; any property left out would quietly stay in English. For
+    /// SeatPartialNoTable and SeatSoonRsvNoTime that would make Fill answer a Russian template
+    /// with an English sentence.
     /// </summary>
     private static readonly WaitlistTexts Ru = new()
     {
@@ -85,12 +99,14 @@
         Empty = "Никто не ждёт", EmptyHint = "Добавьте гостей, когда все столы заняты.",
         OfflineReadOnly = "Нет связи: очередь только для просмотра", SaveError = "Изменение не сохранилось. Попробуйте ещё раз.",
         NameRequired = "Введите имя гостя", SeatPartial = "Гости за столом {table}, но очередь ещё не подтвердила",
+        SeatPartialNoTable = "Гости за столом, но очередь ещё не подтвердила",
         SeatedToast = "Гости рассажены", FName = "Имя", FParty = "Гостей", FPhone = "Телефон", FQuoted = "Обещанное ожидание, мин",
         FComment = "Комментарий", FormSave = "Добавить", FormCancel = "Отмена", PeopleShort = "гост.", WaitingFor = "ждут",
         MinShort = "мин", QuotedShort = "обещано", AutoClosed = "закрыто автоматически", NoShowDue = "Время ожидания вышло",
         ActInvite = "Позвать", ActSeat = "Посадить", ActNoShow = "Не пришли", ActRemove = "Убрать", ActRequeue = "Вернуть в очередь",
         StQueued = "Ждут", StInvited = "Позваны", StSeated = "Сели", StNoShow = "Не пришли", StCancelled = "Убраны", StLeft = "Ушли",
         SeatTitle = "Свободные столы", NoFreeTables = "Свободных столов сейчас нет", SeatsShort = "мест", SeatSoonRsv = "бронь в {time}",
+        SeatSoonRsvNoTime = "есть бронь",
     };
 
     /// <summary>
@@ -101,7 +117,36 @@
     public static WaitlistTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     /// <summary>
-    /// Used for the {table} and {time} placeholders of SeatPartial and SeatSoonRsv.
+    /// Used for the {table} and {time} placeholders of SeatPartial and SeatSoonRsv. An empty or
+    /// whitespace-only value would leave a hole in the sentence, so these two templates then give
+    /// way to SeatPartialNoTable and SeatSoonRsvNoTime. A template that belongs to neither shared
+    /// set has no such counterpart and is substituted as it is, blank value or not.
     /// </summary>
-    public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+    public static string Fill(string template, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) && FindWithoutValue(template, key) is { } wording)
+        {
+            return wording;
+        }
+
+        return MoneyTexts.Fill(template, key, value);
+    }
+
+    /// <summary>
+    /// Fill gets only the template text, not the set it came from. The templates differ between
+    /// the languages, so the set whose template matches also settles the language of the answer.
+    /// </summary>
+    private static string? FindWithoutValue(string template, string key) =>
+        En.WithoutValue(template, key) ?? Ru.WithoutValue(template, key);
+
+    /// <summary>
+    /// This set's wording without the placeholder, or null when the template is not one of its
+    /// own or the key is not the placeholder of that template.
+    /// </summary>
+    private string? WithoutValue(string template, string key) => key switch
+    {
+        "table" when template == SeatPartial => SeatPartialNoTable,
+        "time" when template == SeatSoonRsv => SeatSoonRsvNoTime,
+        _ => null,
+    };
 }
